The SysShow data-access class can only update a park's rows when they already exist, or insert a new row without checking anything. A caller who just wants "store these settings for this park" has to try the update, see false, and then insert, and repeated inserts quietly leave a park with several rows. There is also no way to ask whether a park has a row, to remove a park's settings, or to tidy a park down to one row. The class should offer a park-level save that creates the row only when it is missing, plus existence checks and removal. Nothing it does today should change.

Today the class has two ways to write park settings. UpdateByParkID runs an update filtered on ParkID and returns true when the helper's count is above zero. Its own comment says the result is false when the park has no SysShow row yet, and that ADD is what creates one. ADD runs an unconditional insert and returns the raw count. Neither method knows about the other. Anyone who wants "save this park's display setting" has to call the update, check for false and then call ADD. That is two round trips, and nothing stops two callers from both seeing false and both inserting.

The result is the situation the readers already work around. GetModelByParkID orders by SysID and takes limit 1, and its comment says this keeps the pick repeatable when a park has more than one row. UpdateByParkID updates every row with the ParkID, so duplicates stay in step, but they are still there. ADD's own behaviour is the cause: calling it twice for park "P01" gives "P01" two rows. Nothing in the class can detect this or clean it up.

What I want is park-level housekeeping: a save that updates or creates, an existence check, removal of all of a park's rows, and a way to collapse a park back to a single row. All of these rest on this class's own job, which is keeping SysShow rows per park. Every method I introduce keeps the same statement-building style: a StringBuilder, named MySqlParameter values with the same types and lengths as the existing ones, and calls to DbHelperMySQL.ExecuteSql and DbHelperMySQL.Query in the forms the file already uses.

For the save I considered a single MySQL upsert, insert ... on duplicate key update. That only works with a unique key on ParkID, and nothing in this class says such a key exists. GetModelByParkID's comment even assumes a park can have several rows, so the key probably does not exist. I also considered changing UpdateByParkID itself to insert on a miss. That would change what an existing method returns and does, and current callers may rely on false meaning "no row". So the save is a new method. It first calls UpdateByParkID and returns true if that matched. Otherwise it runs an insert ... select ... from dual where not exists (select 1 from SysShow where ParkID=@ParkID). The insert then only happens if the park still has no row when it executes. MySQL accepts the target table inside the subquery of an insert-select. MySqlConnector lets the same named parameter @ParkID appear twice in one statement, so three parameters are enough.

The conditional insert narrows the race but does not close it. Without a unique index, two saves that both pass the not-exists check at the same moment can still both insert. I say so in a comment rather than claim more than the statement gives. The duplicate-removal method is there to recover from that case.

There is one subtle edge in the save. Whether ExecuteSql counts an update whose values did not change depends on the connection's affected-rows setting, which lives in DbHelperMySQL and probably uses MySqlConnector's default of counting matched rows. If it counts changed rows instead, saving identical values for an existing park makes UpdateByParkID return false. The conditional insert then also returns 0, because a row exists. Returning false there would be wrong, since the stored values are exactly what was asked for. So when the insert inserts nothing, the save falls back to the existence check and returns true if the park has a row. The method returns false only if the park still has no row after both statements, which should not happen for a working connection.

The existence check is a count(1) query filtered on ParkID, run through DbHelperMySQL.Query with parameters. The count comes back as the first cell of the first table. I put the reading of that cell into a small private helper next to DataRowToModel. It returns 0 for an empty table and otherwise parses the cell's ToString with int.Parse, the same way DataRowToModel parses SysID. MySQL returns count as a BIGINT, and the ToString-then-parse route avoids caring about the boxed type.

Removing a park's settings is a plain delete filtered on ParkID. It returns the helper's count, the same convention ADD uses, so a caller can see how many rows went. Deleting a park that has no rows gives 0 and is not an error.

Collapsing duplicates has to keep the row the readers already pick, or GetModelByParkID would start answering differently after cleanup. So the method asks GetModelByParkID for the kept row and returns 0 at once when it gets null. Otherwise it deletes the park's rows whose SysID differs from the kept one. I chose the two-step version over a single delete with a min(SysID) subquery on the same table. MySQL rejects a subquery on the target table of a delete unless it is wrapped in a derived table, and depending on the optimizer's derived-merge behaviour even that can fail. Using the reader the class already has is simpler and keeps the kept row defined in one place. Between the read and the delete a new row could appear for the park. It has a larger SysID than the kept row, so it would be deleted too. That is consistent with the goal of leaving only the lowest SysID.

A worked example makes the behaviour concrete. Take park "P01" with no row. Today UpdateByParkID returns false and the caller must know to call ADD. With the new save, the update returns false, the conditional insert adds one row, and the result is true. Saving "P01" again now matches that row in the update and returns true without any insert, so the park keeps one row. Now take "P02", which already has SysID 3 and SysID 8 from two ADD calls. The existence check gives true. GetModelByParkID returns row 3, as before. Collapsing duplicates deletes row 8 and returns 1, and GetModelByParkID still returns row 3 afterwards. Removing "P02" entirely then returns 1, and the existence check turns false.

Several comments need updating. UpdateByParkID's comment names ADD as the method that creates a missing row, which would now be misleading, so it should point to the save for that case and say that ADD inserts unconditionally. ADD's comment should say plainly that it does not look for an existing park row, since that is the trap the save avoids. The file header describes what the class does, so it gets a sentence about the park-level methods. The header's claim that the update methods return true when the count is above zero stays accurate for Update and UpdateByParkID, which I leave untouched.

Nothing existing changes behaviour. Update, UpdateByParkID, GetModel, GetModelByParkID, GetList, ADD and DataRowToModel keep their statements and results. The login path that reads GetModel().sysType gets the same row as before. The DAL factory still constructs the class the same way. The new members are not on the ISysShowSqlHandle interface, which lives elsewhere. The business layer probably reaches this class only through that interface, so it will need to be extended before these methods can be called through the factory. Adding them to the class first breaks nothing.

Tests should run against a real SysShow table. Saving a fresh park should produce exactly one row and return true. Saving the same park twice should still leave one row. Saving unchanged values should return true. ADD called twice and then the duplicate cleanup should return 1 and leave the lowest SysID. The cleanup on an unknown park should return 0. Removing a park should return the number of its rows and make the existence check false. The duplicate test should also confirm that GetModelByParkID returns the same SysID before and after cleanup.

@@ -4,6 +4,9 @@
  * MySqlParameter values. Both single-row readers pass their DataSet to DataRowToModel, which turns
  * the first row into a SysShow or returns null when nothing matched. The update methods return
  * true when the helper's count is above zero, while ADD returns that count unchanged.
+ * Park-level housekeeping sits beside these: SaveByParkID updates a park's rows or creates one when
+ * none exist, ExistsByParkID tells whether a park has a row, and DeleteByParkID and
+ * RemoveDuplicatesByParkID remove all or all but the lowest-SysID row of a park.
  */
 using System.Data;
 using System.Text;
@@ -47,8 +50,8 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update SysShow set sysType=@sysType,chgeUserInfo=@chgeUserInfo ");
             // Every row with this ParkID is updated, not just one, and ParkID itself stays
-            // unchanged. The result is false when the park has no SysShow row yet; ADD is the
-            // method that creates one.
+            // unchanged. The result is false when the park has no SysShow row yet; SaveByParkID
+            // creates the row in that case, while ADD inserts without looking for one.
             strSql.Append("where ParkID=@ParkID");
             MySqlParameter[] parameters = {
                 new MySqlParameter("@sysType", MySqlDbType.VarChar, 200),
@@ -58,6 +61,37 @@
             parameters[1].Value = model.chgeUserInfo;
             parameters[2].Value = model.ParkID;
             return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0;
+        }
+
+        /// <summary>
+        /// 按ParkID保存数据：已有记录则更新，没有则新增一条
+        /// </summary>
+        public bool SaveByParkID(SysShow model)
+        {
+            if (UpdateByParkID(model))
+            {
+                return true;
+            }
+            StringBuilder strSql = new StringBuilder();
+            // The insert only runs when the park still has no row at that moment. Without a unique
+            // key on ParkID this narrows, but does not rule out, two concurrent saves both inserting.
+            strSql.Append("insert into SysShow(sysType,chgeUserInfo,ParkID) ");
+            strSql.Append("select @sysType,@chgeUserInfo,@ParkID from dual ");
+            strSql.Append("where not exists (select 1 from SysShow where ParkID=@ParkID)");
+            MySqlParameter[] parameters = {
+                new MySqlParameter("@sysType", MySqlDbType.VarChar, 200),
+                new MySqlParameter("@chgeUserInfo", MySqlDbType.VarChar, 100),
+                new MySqlParameter("@ParkID", MySqlDbType.VarChar, 50)};
+            parameters[0].Value = model.sysType;
+            parameters[1].Value = model.chgeUserInfo;
+            parameters[2].Value = model.ParkID;
+            if (DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0)
+            {
+                return true;
+            }
+            // Nothing was inserted because the park has a row. The update may still have reported
+            // zero when the connection counts changed rows and the values were already stored.
+            return ExistsByParkID(model.ParkID);
         }
 
         /// <summary>
@@ -88,6 +122,19 @@
         }
 
         /// <summary>
+        /// 是否存在该ParkID的记录
+        /// </summary>
+        public bool ExistsByParkID(string ParkID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from SysShow where ParkID=@ParkID");
+            MySqlParameter[] parameters = {
+                new MySqlParameter("@ParkID", MySqlDbType.VarChar, 50)};
+            parameters[0].Value = ParkID;
+            return ReadCount(DbHelperMySQL.Query(strSql.ToString(), parameters)) > 0;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList()
@@ -113,6 +160,42 @@
             parameters[1].Value = model.chgeUserInfo;
             parameters[2].Value = model.ParkID;
             // Returns the helper's raw count, not the new SysID; one inserted row gives 1.
+            // No existing row of the same park is looked for, so two calls give that park two rows.
+            return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 删除该ParkID的全部记录，返回删除条数
+        /// </summary>
+        public int DeleteByParkID(string ParkID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from SysShow where ParkID=@ParkID");
+            MySqlParameter[] parameters = {
+                new MySqlParameter("@ParkID", MySqlDbType.VarChar, 50)};
+            parameters[0].Value = ParkID;
+            return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 只保留该ParkID中SysID最小的一条记录，返回删除条数
+        /// </summary>
+        public int RemoveDuplicatesByParkID(string ParkID)
+        {
+            // The kept row is the one GetModelByParkID returns, so that reader answers the same
+            // before and after the cleanup.
+            SysShow kept = GetModelByParkID(ParkID);
+            if (kept == null)
+            {
+                return 0;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from SysShow where ParkID=@ParkID and SysID<>@SysID");
+            MySqlParameter[] parameters = {
+                new MySqlParameter("@ParkID", MySqlDbType.VarChar, 50),
+                new MySqlParameter("@SysID", MySqlDbType.Int32)};
+            parameters[0].Value = ParkID;
+            parameters[1].Value = kept.SysID;
             return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
         }
 
@@ -138,5 +221,17 @@
             model.ParkID = row["ParkID"].ToString();
             return model;
         }
+
+        /// <summary>
+        /// 读取count查询结果首行首列，无记录时为0
+        /// </summary>
+        private int ReadCount(DataSet ds)
+        {
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            return int.Parse(ds.Tables[0].Rows[0][0].ToString());
+        }
     }
 }
